A rain spell's aftermath does not stay with that spell. When new rain starts soon after the last one ended, leftover steps from the old spell hide the new rain and flood, switch reflections off and wipe the new flood costs. Floods that come close together also rise less than a full step, because their movements overlap. Unloading the scenario cleans up nothing.

New rain should start clean, with the old spell's costs cleared at that moment. Every flood should add its full height. Unloading should cancel pending steps, remove the scenario's objects and undo its costs, lighting and reflections. Well-spaced spells should play as they do now.

EndRain schedules five independent delayed calls and keeps none of them. The rain effect hides at 3 seconds, the reflection fade and the flood hiding come at 5, the reflections-off keyword goes on at 10 and the costs reset at 19. Once scheduled, nothing can stop them. StartRain switches the rain object and the reflections back on, but it knows nothing of calls still waiting from the spell before it.

The delays run on unscaled time, while scenario ticks probably follow the simulation's own pace. A fast game can therefore plausibly fit a whole dry spell into less than 19 real seconds. Nothing in these lines forbids it, and the result would look random to a player: rain that vanishes while the scenario still considers it to be raining.

Take rain that ends at second 0 and starts again at second 4, with a first flood at 4.5 that adds 2700 to the costs modifier. Today the old call hides that flood at second 5, the reflections begin to fade at the same moment, the reflections-off keyword goes on at 10, and at 19 the modifier drops to 0 although the new spell earned it. With the new behaviour the old stages are cancelled at second 4, the old costs are cleared there and then, and the flood at 4.5 rises and keeps its 2700 until its own spell is torn down.

Clearing the costs at the restart is the part that needs thought. If I only cancelled the pending stages, the old spell's costs would never be reset, and the next flood would add to them, because CheckForFlood builds on the current modifier. So starting rain has to finish the old teardown, not merely drop it: stop the stages, put the flood away in its sunken pose, and reset the costs. The rain object and the reflections need no such treatment, since StartRain turns both on anyway.

This must happen only when a teardown is really pending. StartRain also runs when a saved time is replayed, and a freshly loaded scenario has no teardown under way. Resetting costs unconditionally would then risk erasing a modifier that the load has just brought back. Checking whether the teardown is active keeps that path, and every spell that begins after second 19, free of the extra reset.

For the stages themselves I prefer one DOTween sequence with callbacks at the same times over five stored handles. It gives a single thing to cancel and a single question to ask, namely whether the last spell is still winding down. The sequence is set to unscaled update, so 3, 5, 5, 10 and 19 keep their meaning. It completes with the cost reset, after which DOTween's usual auto-kill makes it inactive. A flag checked inside each callback would be the other obvious route, but two spells in quick succession would then need some kind of counter to tell old calls from new ones.

The flood movement has the same fault on a smaller scale. A later flood aims at the transform's present height plus 0.11 and starts another five-second tween without stopping the previous one. If the first rise, from -0.1 towards 0.01, has reached only -0.04 when the next flood arrives, the target becomes 0.07. Remembering where the surface is heading makes it 0.12 whatever the timing. With a finished first rise both ways give 0.12, so well-spaced floods look the same.

Overlap also affects the child mesh. Its first rise waits 2 seconds and lasts 4, so it ends 6 seconds after the flood starts, whereas the sink in EndRain takes 5. If the first flood comes less than a second before the rain ends, at normal speed, the rise outlasts the sink and leaves the child at -0.01 instead of -1.2. The next spell's flood then starts with its child already up. Keeping one handle for the surface and one for the child, and killing the old move before starting a new one, removes that conflict.

The sink runs on DOTween's default time, which is normally game time, while the flood is hidden on unscaled time. In a slowed or paused game the object is hidden before it has finished sinking, and its tweens continue unseen. I don't want to alter the pace of the sink, so hiding the flood stops whatever movement remains and places both meshes in the sunken pose. The next first flood always sets out from the same place.

The replay path sets the flood without tweens, at 0.1 for the first flood and 0.11 more for each further one. Those heights stay, even though a live first flood settles at 0.01; whether the two ought to agree is a separate question. What has to change is that the replay also records the height it sets. Otherwise the first live flood after a load would build on a stale number. A replay of two floods ends at 0.21, and the next live flood then aims at 0.32, as it does today.

Unload is empty at present. The spawned rain and flood objects stay, the 0.2 second call that hands the flood its mesh can still fire, and so can every teardown stage. It should cancel all of that, destroy the two objects, and switch reflections off as initialization does. The costs reset only if rain is falling or a teardown is pending, because otherwise this scenario has nothing outstanding, and lighting turns sunny only if it is raining, because EndRain has already asked for that in the other case.

Unload may well run while a scene is going away, so the listener, the lighting controller and the spawned objects are tested with Unity's null comparison, which also covers destroyed ones. What I still have to check is that nothing ticks the scenario after Unload without initializing it again, since its objects are then gone. Construction does not change: the scenario factory returns a plain new HeavyRainScenario, and that keeps working.

One limit remains. A reflection fade or a lighting change that the lighting controller has already begun is outside my reach here. If rain restarts at second 6, the fade-out is probably still running when the fade-in is requested, and an unload during the fade-in may see the shader value written once more after I zero it. Whether a newer request replaces an older one in that controller has to be checked; the keyword, at least, ends up right in both cases.

A play mode test should pin down a restart at second 4: past second 19 the rain object is still active, the reflection keyword is still off, and the modifier holds only what the new spell added. A second should trigger two floods a second apart and expect the surface to settle at 0.12. A third should unload during the teardown and check that both objects are gone, the modifier is 0 and no later callback throws. A control with widely spaced spells should confirm the familiar stage times.

@@ -3,9 +3,9 @@
  * advances a rain count that ends the spell at 5, and each rain tick checks for a flood. A flood
  * happens when the simulation's water interception is at or below a share of its maximum that
  * grows with the count. A flood raises costs and lifts a flood mesh, which shares the combined
- * grid mesh, over the map. Ending the rain tears down visuals in stages through unscaled delayed
- * calls, and SetupCurrentTimerStep rebuilds the count, flood height and multiplier from a saved
- * time.
+ * grid mesh, over the map. Ending the rain tears down visuals in stages on one unscaled sequence.
+ * A spell that starts before the sequence is over finishes it early, and Unload cancels it.
+ * SetupCurrentTimerStep rebuilds the count, flood height and multiplier from a saved time.
  */
 using Taldatec.CoAdapt.Data;
 using Taldatec.CoAdapt.Graphics;
@@ -26,6 +26,17 @@
         private const string FLOODED_CONFIG_KEY = "Flooded";
         private const string NOT_FLOODED_CONFIG_KEY = "NotFlooded";
 
+        // World heights of the flood surface. A spell's first flood rises from the sunk height to
+        // the first height, and every later one adds a step.
+        private const float FLOOD_SUNK_HEIGHT = -0.1f;
+        private const float FLOOD_FIRST_HEIGHT = 0.01f;
+        private const float FLOOD_HEIGHT_STEP = 0.11f;
+        private const float FLOOD_MOVE_DURATION = 5;
+
+        // Local heights of the flood's child.
+        private const float FLOOD_CHILD_SUNK_HEIGHT = -1.2f;
+        private const float FLOOD_CHILD_RAISED_HEIGHT = -0.01f;
+
         #endregion
 
         #region Internals
@@ -42,6 +53,17 @@
 
         private Transform _floodEffect;
 
+        // Height the surface is at or moving to. Steps build on this and not on the transform,
+        // which lags behind while a move runs.
+        private float _floodHeight;
+
+        private Tween _floodSetup;
+        private Tween _floodSurfaceMove;
+        private Tween _floodChildMove;
+
+        // Staged end of the last spell, active from EndRain until the costs are reset.
+        private Sequence _teardown;
+
         #endregion
 
         public override ID GetID => ID.rain;
@@ -69,18 +91,17 @@
 
             // Rest pose: the surface sits at 0.01 and its child 1.2 below. EndRain tweens the
             // child back down to -1.2.
-            _floodEffect.position = new Vector3(0, 0.01f, 0);
+            _floodHeight = FLOOD_FIRST_HEIGHT;
+            _floodEffect.position = new Vector3(0, _floodHeight, 0);
             _floodEffect.GetChild(0).position = new Vector3(0, -1.2f, 0);
 
-            // The third argument makes the delay run on unscaled time, as all the EndRain delays
-            // do.
-            DOVirtual.DelayedCall(0.2f,SetupFloodObject,true);
-
-
-            // Reflections start off. StartRain turns them on, and EndRain's delayed calls turn
-            // them off again.
-            Shader.EnableKeyword("_ENVIRONMENTREFLECTIONS_OFF");
-            Shader.SetGlobalInt("_Reflection",0);
+            // The third argument makes the delay run on unscaled time, as the teardown stages do.
+            // The handle lets Unload cancel it.
+            _floodSetup = DOVirtual.DelayedCall(0.2f,SetupFloodObject,true);
+
+            // Reflections start off. StartRain turns them on, and the teardown turns them off
+            // again.
+            ResetReflections();
         }
 
         #endregion
@@ -165,14 +186,16 @@
                     {
                         if(!_floodEffect.gameObject.activeSelf)
                         {
-                            _floodEffect.transform.position = Vector3.up * 0.1f;
+                            _floodHeight = 0.1f;
                             _floodEffect.gameObject.SetActive(true);
-                            _floodEffect.transform.GetChild(0).transform.localPosition = new Vector3(0,-0.01f,0);
+                            _floodEffect.transform.GetChild(0).transform.localPosition = new Vector3(0,FLOOD_CHILD_RAISED_HEIGHT,0);
                         }
                         else
                         {
-                            _floodEffect.transform.position = new Vector3(_floodEffect.transform.position.x,_floodEffect.transform.position.y + 0.11f,_floodEffect.transform.position.z);
+                            _floodHeight += FLOOD_HEIGHT_STEP;
                         }
+
+                        _floodEffect.position = Vector3.up * _floodHeight;
                     }
                 }
             }
@@ -195,6 +218,38 @@
 
         public override void Unload()
         {
+            // Costs are outstanding while it rains and until the teardown has reset them.
+            bool costsPending = _isRaining || _teardown.IsActive();
+
+            _floodSetup?.Kill();
+            _teardown?.Kill();
+            KillFloodMoves();
+
+            // Unity's null comparison also covers objects that went away with their scene.
+            if (costsPending && _simulationListener != null)
+            {
+                RemoveCostOverride();
+            }
+
+            if (_isRaining && _lightingController != null)
+            {
+                _lightingController.ChangeToSunnyDay(10);
+            }
+
+            ResetReflections();
+
+            if (_rainVisualEffect != null)
+            {
+                MonoBehaviour.Destroy(_rainVisualEffect.gameObject);
+            }
+
+            if (_floodEffect != null)
+            {
+                MonoBehaviour.Destroy(_floodEffect.gameObject);
+            }
+
+            _isRaining = false;
+            _flooded = false;
         }
 
         #endregion
@@ -203,6 +258,9 @@
 
         private void StartRain()
         {
+            // Stages left over from the last spell must not run into this one.
+            FinishTeardown();
+
             _lightingController.ChangeToRainyDay(6);
             _rainVisualEffect.gameObject.SetActive(true);
 
@@ -222,25 +280,30 @@
             // Teardown order: the flood sinks over 5 s, rain VFX hides at 3 s, and reflections
             // start fading at 5 s as the flood hides. The keyword goes off at 10 s and costs reset
             // at 19 s.
-            _floodEffect.DOMoveY(-0.1f, 5);
-            _floodEffect.GetChild(0).DOLocalMoveY(-1.2f, 5);
+            MoveFloodSurface(FLOOD_SUNK_HEIGHT);
+            MoveFloodChild(FLOOD_CHILD_SUNK_HEIGHT, FLOOD_MOVE_DURATION, 0);
 
             _lightingController.ChangeToSunnyDay(10);
 
-            DOVirtual.DelayedCall(3,DisableRainEffect,true);
-
-            DOVirtual.DelayedCall(5,CallReflectionLerp,true);
-
-            DOVirtual.DelayedCall(5,DisableFloodEffect,true);
-
-            DOVirtual.DelayedCall(10,DisableReflections,true);
-
-
-            DOVirtual.DelayedCall(19,RemoveCostOverride,true);
+            // SetUpdate(true) runs the stages on unscaled time. They share one sequence so that
+            // the next spell or Unload can stop those still to come.
+            _teardown = DOTween.Sequence()
+                .SetUpdate(true)
+                .InsertCallback(3, DisableRainEffect)
+                .InsertCallback(5, CallReflectionLerp)
+                .InsertCallback(5, DisableFloodEffect)
+                .InsertCallback(10, DisableReflections)
+                .InsertCallback(19, RemoveCostOverride);
         }
 
         private void DisableFloodEffect()
         {
+            // The flood may still be sinking here, so it snaps to the sunk pose and the next
+            // flood always starts from there.
+            KillFloodMoves();
+            _floodHeight = FLOOD_SUNK_HEIGHT;
+            _floodEffect.position = Vector3.up * _floodHeight;
+            _floodEffect.GetChild(0).localPosition = Vector3.up * FLOOD_CHILD_SUNK_HEIGHT;
             _floodEffect.gameObject.SetActive(false);
         }
 
@@ -260,6 +323,42 @@
             _floodEffect.GetChild(0).GetComponent<MeshFilter>().sharedMesh = combinedMesh;
         }
 
+        private void MoveFloodSurface(float height)
+        {
+            // Only one move may drive the surface at a time.
+            _floodSurfaceMove?.Kill();
+            _floodHeight = height;
+            _floodSurfaceMove = _floodEffect.DOMoveY(height, FLOOD_MOVE_DURATION);
+        }
+
+        private void MoveFloodChild(float localHeight, float duration, float delay)
+        {
+            _floodChildMove?.Kill();
+            _floodChildMove = _floodEffect.GetChild(0).DOLocalMoveY(localHeight, duration).SetDelay(delay);
+        }
+
+        private void KillFloodMoves()
+        {
+            _floodSurfaceMove?.Kill();
+            _floodChildMove?.Kill();
+        }
+
+        private void FinishTeardown()
+        {
+            // Without a pending teardown the costs are left alone, since they may come from a
+            // loaded game.
+            if (!_teardown.IsActive())
+            {
+                return;
+            }
+
+            // StartRain turns the rain object and the reflections back on itself, so only the
+            // flood and the costs are settled here.
+            _teardown.Kill();
+            DisableFloodEffect();
+            RemoveCostOverride();
+        }
+
         #endregion
 
         #region Scenario
@@ -288,21 +387,27 @@
             // 2 s. Later floods lift the surface 0.11 more over 5 s.
             if (!_floodEffect.gameObject.activeSelf)
             {
-                _floodEffect.position = Vector3.down * 0.1f;
+                _floodEffect.position = Vector3.up * FLOOD_SUNK_HEIGHT;
                 _floodEffect.gameObject.SetActive(true);
 
-                _floodEffect.transform.DOMoveY(0.01f, 5);
-                _floodEffect.GetChild(0).DOLocalMoveY(-0.01f, 4).SetDelay(2);
+                MoveFloodSurface(FLOOD_FIRST_HEIGHT);
+                MoveFloodChild(FLOOD_CHILD_RAISED_HEIGHT, 4, 2);
             }
             else
             {
-                _floodEffect.DOMoveY(_floodEffect.transform.position.y + 0.11f, 5);
+                MoveFloodSurface(_floodHeight + FLOOD_HEIGHT_STEP);
             }
         }
 
         private void RemoveCostOverride()
         {
             _simulationListener.SetCostsModifier(0);
+        }
+
+        private void ResetReflections()
+        {
+            DisableReflections();
+            Shader.SetGlobalInt("_Reflection",0);
         }
 
         private void DisableReflections()
